Opening a stored card for editing takes no notice of whether the card has already expired. A card from an earlier year gives the year picker a negative position that matches no entry. One that lapsed earlier this year comes up with its dead date preselected, as if it were fine, and the heading is the usual one in both cases.

An expired card should open with no expiration month or year chosen and a heading that says it has expired and needs a new date. A card in its last valid month should keep its date but have a heading that says so. Other cards, and adding a card, should behave as they do today.

The edit constructor turns the stored expiration date into two picker positions. The year position is the card's year minus the current year, and the month position is the card's month minus one. That arithmetic is right for a card that is still good, but nothing checks whether the result makes sense for one that is not. The heading is then set to a fixed text, so the page says the same thing whatever state the card is in.

There are two distinct failures here. When the card's year is in the past, the subtraction goes below zero, and a negative position points at no year in a list that counts from the current one. When the card lapsed earlier in the current year, the position is zero and the month is an ordinary one, so both pickers look properly filled. The second case is the more misleading, because nothing on the form hints that the date is dead.

Take 15 June 2024 as today. A card that expired in March 2022 currently gets year index -2 and month index 2, under the heading "Edit your debit/credit card". A card that expired in March 2024 gets year index 0 and month index 2 under the same heading. Neither tells the member that the thing to change is the date, which is probably why many of them open the page for such a card at all.

I want one number that answers the question for both cases, and counting calendar months does that. Twelve times the year difference plus the month difference is negative for an expired card, zero in its last valid month and positive before that. For the March 2022 card it is -24 - 3, so -27, and for the March 2024 card it is -3. Both then get -1 for year and month and the heading about an expired card.

Comparing the year position with zero would be smaller, but it catches only the first failure. Comparing full dates is tempting too, yet it would make the result depend on which day of the month is stored. The lines here use only the year and the month of the expiration, and a payment card is normally good through the end of its printed month, so whole months are the right unit. The day plays no part in the new calculation.

For the expired case I choose -1 because that is what a Xamarin.Forms picker uses for having no selection. Clamping the year to zero instead would show the current year, a date the card never had, and a member could save it without noticing. Keeping the old month while clearing the year would be half a date, and a replacement card may well carry a different month. Clearing both makes it plain that a full date is needed.

The current month deserves its own heading, though not its own picker behaviour. On the same June day, a card expiring in June 2024 gives zero months left. It keeps year index 0 and month index 5, because that date is still correct, and only the heading changes to say that it expires this month. A card expiring in January 2025 gives 7, so it keeps year index 1, month index 0 and the usual heading.

The clock needs some care. The heading and the pickers must agree, so I read the current time once in the constructor and pass it on. Reading it separately for each decision would allow a page opened right at the turn of a month to fill the pickers under a heading that calls the card expired. The turn of the year works out as well: in January 2025 a card from December 2024 gives -12 + 11, which is -1, hence expired.

A card whose expiration was never filled in, if that shows up as the default date, also counts as expired. The present subtraction gives such a card a hugely negative year index, so an empty pair of pickers is an improvement, even if the heading is slightly off for it. I do not think it merits a state of its own unless such cards turn out to be common.

The view model is where I have to be careful. It receives -1 for both positions, and whatever builds the date on saving probably turns them back into a year and a month. It still has to be checked that saving with nothing chosen is refused there and does not produce month zero. The year can already arrive negative today, so this is not a wholly new kind of input, but a negative month is new and worth confirming.

The rest of the edit set-up stays as it is. The name, card number, account number and payment method are still copied over, the button still reads "EDIT" and the title "Edit Card". The vault page builds this page by passing a stored card to the constructor, and that signature does not change. The constructor still has no try/catch, so an exception reaches the caller as before. The comments describing edit mode need a word about expired cards so that they remain accurate.

A test can register a fake view model with the dependency service, build the page from a stored card and read the values back. It should pin a card from a previous year, one from last month, one from this month and one from next month, with dates worked out from the current clock because the constructor reads it directly. The first two must give -1 twice and the expired heading, and the third its real positions and the current-month heading. The last must give its real positions and the unchanged heading, which guards the boundary on both sides.

@@ -2,7 +2,8 @@
  * Runs a page for saving a new debit/credit card or editing a stored one, with the view model
  * doing the work through bindings. The constructor chosen sets the mode: the parameterless one
  * fills only the add-mode labels, while the StoredCard one first copies the card's fields into the
- * view model. Both then attach the page as View and binding context, set IsEdit, set up the
+ * view model, leaving the expiration date unchosen if the card has expired, and words the heading
+ * to suit. Both then attach the page as View and binding context, set IsEdit, set up the
  * payment picker and subscribe to events with this page's Navigation, in that order. OnCleanUp
  * undoes the subscription.
  */
@@ -23,6 +24,12 @@
         /// A new view-model instance per page, so add and edit pages never share card state.
         /// </summary>
         private IGoMemberStoredPaymentViewModel _vm;
+
+        /// <summary>
+        /// The index that leaves a picker with nothing chosen.
+        /// </summary>
+        private const int NoSelection = -1;
+
         public MemberStoredPaymentPage() : base(false)
         {
             // Any failure during add-mode setup is sent to GoAppCenter instead of escaping the
@@ -48,7 +55,8 @@
         }
 
         /// <summary>
-        /// Edit mode, with no try/catch, so exceptions here propagate to the caller.
+        /// Edit mode, with no try/catch, so exceptions here propagate to the caller. An expired card
+        /// opens with a heading that says so and with no expiration month or year chosen.
         /// </summary>
         public MemberStoredPaymentPage(StoredCard cards) : base(false)    //Edit
         {
@@ -57,19 +65,17 @@
             _vm = DependencyService.Get<IGoMemberStoredPaymentViewModel>(DependencyFetchTarget.NewInstance);
             _vm.EditCardModel = cards;
             _vm.NameOnCard = cards.AccountName;
-            // Picker indexes count from the current year, so a card expiring two years from now
-            // gets index 2.
-            _vm.ExpirationYearIndex = ( cards.Expiration.Year - DateTime.Now.Year);
-            // Months are one-based but the picker is zero-based, so a March expiry becomes index
-            // 2.
-            _vm.ExpirationMonthIndex = (cards.Expiration.Month- 1);
+            // The clock is read once, so the pickers and the heading agree on what has expired.
+            DateTime today = DateTime.Now;
+            int monthsLeft = GetMonthsLeft(cards, today);
+            SetExpirationPickers(cards, today, monthsLeft);
             _vm.CreditCard = cards.CardNumber;
             _vm.AccountNo = cards.AccountNumber;
             _vm.CardType = cards.PaymentMethodCode;
             _vm.IsCardDetected = true;
             _vm.Key = cards.Key;
 
-            _vm.PrimaryHeading = "Edit your debit/credit card";
+            _vm.PrimaryHeading = GetEditHeading(monthsLeft);
             _vm.AddButton = "EDIT";
             _vm.Title = "Edit Card";
 
@@ -80,11 +86,53 @@
             _vm.SubscribeToEvents(Navigation);
         }
 
+        /// <summary>
+        /// Calendar months from today's month to the card's expiration month. Zero means the card
+        /// expires this month, and a negative number means it has expired.
+        /// </summary>
+        private static int GetMonthsLeft(StoredCard cards, DateTime today)
+        {
+            return (cards.Expiration.Year - today.Year) * 12 + (cards.Expiration.Month - today.Month);
+        }
+
+        private void SetExpirationPickers(StoredCard cards, DateTime today, int monthsLeft)
+        {
+            // An expired date is no use as a starting point, so the member has to choose a new one.
+            if (monthsLeft < 0)
+            {
+                _vm.ExpirationYearIndex = NoSelection;
+                _vm.ExpirationMonthIndex = NoSelection;
+                return;
+            }
+
+            // Picker indexes count from the current year, so a card expiring two years from now
+            // gets index 2.
+            _vm.ExpirationYearIndex = cards.Expiration.Year - today.Year;
+            // Months are one-based but the picker is zero-based, so a March expiry becomes index
+            // 2.
+            _vm.ExpirationMonthIndex = cards.Expiration.Month - 1;
+        }
+
         private void InitializeResources()
         {
             // Needs _vm to exist already, which is why this runs after the view model is created
             // and filled.
             _vm.SetupPaymentPicker(PaymentPicker);
+        }
+
+        private static string GetEditHeading(int monthsLeft)
+        {
+            if (monthsLeft < 0)
+            {
+                return "Your card has expired. Choose its new expiration date";
+            }
+
+            if (monthsLeft == 0)
+            {
+                return "Your card expires this month";
+            }
+
+            return "Edit your debit/credit card";
         }
 
         /// <summary>
